Handing a tracking number from one user to another, or from one group to another, currently takes a separate create and delete that each caller must order itself. Remove first, and a failure leaves the record with nobody; create first, and the new user's event fires while the old user is still assigned. Please offer handover as a single operation for users and for groups. The record must never pass through an unassigned state, and a new user gets the usual event once the handover is finished. Blank IDs should be refused with an ArgumentException, and handing over to the current holder should change nothing. Existing create and delete behaviour stays.

The class can put an assignee on a tracking number and it can take one off, but it has no notion of moving one. CreateAssignment normalizes the two IDs, writes the row through AssignmentDataAccess and, when a user is present, raises the "IndividualAssignment" event. DeleteAssignedUser and DeleteAssignedGroup normalize their one ID and pass the removal on. A handover is therefore two public calls, and the rules that make it safe live in whichever caller happens to make them.

The order of those two calls matters. If a caller removes user U1 from tracking number 5 and the create for U2 then throws, record 5 has lost its assignee. The record filter joins the Assignments table with a left join, so such a record probably still appears in a general list but no longer under anyone's name, which is an easy way for work to go missing. Creating first avoids that: the worst outcome of a failure between the two steps is that both U1 and U2 are assigned, which is visible and easy to correct.

Creating first through the present public methods has its own flaw, though. CreateAssignment raises the event as part of the call, so by the time the caller gets to DeleteAssignedUser, the event for U2 has already gone out while U1 is still on the record. If raising the event throws, the caller never reaches the delete at all. I want the event to be the last thing that happens, after both writes return, in keeping with the existing rule that an event follows a successful write.

That is why the new operation cannot simply call CreateAssignment and then DeleteAssignedUser on the same object. It has to talk to AssignmentDataAccess directly for both writes and raise the event itself. To avoid a second copy of the event name and its arguments, I move the two lines that build EventActions and call TriggerEvent into a private method, TriggerIndividualAssignment, and let CreateAssignment use it inside its existing null check. The arguments stay the same: "IndividualAssignment", "!ALL", the tracking number, the user and null.

I considered wrapping both writes in a database transaction, which would give a true all-or-nothing move. Nothing in this class handles transactions, and whether the data access objects would enlist in an ambient one still has to be checked. Ordering the writes gives the property that matters most here, never leaving the record empty, without leaning on that. If stronger atomicity is needed later, it probably belongs in the data access layer.

The most dangerous input is a handover to the same person. With create first and delete second, moving tracking number 5 from U1 to U1 writes U1 and then removes U1, so the record most likely ends up with no one. That must be a no-op, decided before any write. I compare the IDs ignoring case and surrounding whitespace, because a database comparison is probably just as lenient: "U1" and "u1 " would look different to an exact C# comparison, pass the check, and then the delete could still match the row that was just written. The price is that two users whose IDs differ only by case could not hand over to each other, which I accept as far less likely than the accidental removal.

Blank IDs need a decision too. The create and delete methods turn a blank into null and carry on, which makes sense there because CreateAssignment legitimately receives a user without a group or the reverse. In a handover both sides are essential. A blank target would write a row with neither user nor group and then remove the real assignee; a blank source would send null to the delete, and what that removes is up to the data access code. I refuse both with an ArgumentException before anything is written. Folding the blank check and the sameness check into one private helper, ChangesAssignee, means the user and group variants cannot drift apart.

To decide what counts as blank, the helper should use the very rule that the other methods apply. That rule is the expression string.IsNullOrWhiteSpace(x) ? null : x, repeated for each ID in CreateAssignment and again in the two delete methods. I give it one home in NormalizeId and have all of them call it, so CreateAssignment(5, " ", "G1") still reaches data access with a null user and raises no event, just as it does now.

For a concrete run, take ReassignUser(5, "U1", "U2"). Data access first receives the create for 5 with U2 and a null group, then the delete for 5 with U1, and only then is the event raised for U2. With the present calls in the same order, the event for U2 comes between the two writes. ReassignUser(5, "U1", "u1 ") makes no data access call and raises nothing, whereas the present pair of calls would write "u1 " and then ask for U1 to be removed.

Groups get the same treatment in ReassignGroup, minus the event, because CreateAssignment never raises one for a group-only assignment and a handover should not start doing so. One thing I leave alone is a source who is not actually on the record: the target is still assigned, and the delete probably finds nothing to remove. Likewise, whether creating an assignment for somebody who already holds one produces a duplicate row depends on data access, exactly as it does for a plain create today.

The comment at the top of the file says that blank IDs become null and that only CreateAssignment raises the event. Both claims stop being accurate, so I reword them to separate the methods that normalize from those that refuse, and to include ReassignUser. ArgumentException and StringComparison also need the System namespace imported.

Tests should pin the order above all: create, delete, event for users, and create, delete with no event for groups. They should also show that a throwing create leads to no delete, that a throwing delete leads to no event, that an ID differing only in case or padding causes no calls, and that null, empty and whitespace on either side throw before any write. A few checks on CreateAssignment and the two delete methods with blank IDs would confirm that sharing the normalization leaves them as they are.

@@ -1,10 +1,12 @@
 /*
  * Routes assignment work on tracking numbers to AssignmentDataAccess and
  * AssignmentFavoritesDataAccess. Both are created once in the constructor and reused by every
- * call. Blank user and group IDs are turned into null before they reach data access. Favourites
- * pass IDs through unchanged. Only CreateAssignment with a user fires an EventActions
+ * call. Creating or deleting an assignment turns blank user and group IDs into null before they
+ * reach data access, while reassigning rejects them. Favourites pass IDs through unchanged.
+ * Only CreateAssignment with a user and ReassignUser fire an EventActions
  * "IndividualAssignment" event, after the assignment is written.
  */
+using System;
 using System.Collections.Generic;
 
 using LandaRen.Core;
@@ -41,8 +43,8 @@
         {
             // Whitespace or empty IDs become null. For example, CreateAssignment(5, " ", "G1")
             // stores only the group and fires no event.
-            userId = string.IsNullOrWhiteSpace(userId) ? null : userId;
-            groupId = string.IsNullOrWhiteSpace(groupId) ? null : groupId;
+            userId = NormalizeId(userId);
+            groupId = NormalizeId(groupId);
 
             this.AssignmentDataAccess.CreateAssignment(trackingNumber, userId, groupId);
 
@@ -50,8 +52,7 @@
             // CreateAssignment means no event. A group-only assignment never triggers it.
             if (userId != null)
             {
-                var eventActions = new Trace.Common.EventActions.EventActions(CurrentServer);
-                eventActions.TriggerEvent("IndividualAssignment", "!ALL", trackingNumber, userId, null);
+                TriggerIndividualAssignment(trackingNumber, userId);
             }
         }
 
@@ -71,7 +72,7 @@
         public void DeleteAssignedUser(int trackingNumber, string userId)
         {
             // A blank userId reaches DeleteAssignedUser as null rather than as an empty string.
-            userId = string.IsNullOrWhiteSpace(userId) ? null : userId;
+            userId = NormalizeId(userId);
 
             this.AssignmentDataAccess.DeleteAssignedUser(trackingNumber, userId);
         }
@@ -79,7 +80,7 @@
         public void DeleteAssignedGroup(int trackingNumber, string groupId)
         {
             // A blank groupId is normalized to null the same way as in CreateAssignment.
-            groupId = string.IsNullOrWhiteSpace(groupId) ? null : groupId;
+            groupId = NormalizeId(groupId);
 
             this.AssignmentDataAccess.DeleteAssignedGroup(trackingNumber, groupId);
         }
@@ -87,6 +88,40 @@
         public void DeleteFavorite(int assignmentFavoriteId)
         {
             this.FavoritesDataAccess.DeleteAssignmentFavorite(assignmentFavoriteId);
+        }
+
+        /// <summary>
+        /// Hands a tracking number over from one user to another. Does nothing if both IDs name
+        /// the same user, and throws an ArgumentException if either ID is blank.
+        /// </summary>
+        public void ReassignUser(int trackingNumber, string fromUserId, string toUserId)
+        {
+            if (!ChangesAssignee(fromUserId, toUserId))
+            {
+                return;
+            }
+
+            // The new user is written before the old one is removed, so a failure in between
+            // leaves both assigned rather than nobody.
+            this.AssignmentDataAccess.CreateAssignment(trackingNumber, toUserId, null);
+            this.AssignmentDataAccess.DeleteAssignedUser(trackingNumber, fromUserId);
+
+            // Raised last, so the event never goes out for a half-finished handover.
+            TriggerIndividualAssignment(trackingNumber, toUserId);
+        }
+
+        /// <summary>
+        /// Same as ReassignUser, but between groups and without an event.
+        /// </summary>
+        public void ReassignGroup(int trackingNumber, string fromGroupId, string toGroupId)
+        {
+            if (!ChangesAssignee(fromGroupId, toGroupId))
+            {
+                return;
+            }
+
+            this.AssignmentDataAccess.CreateAssignment(trackingNumber, null, toGroupId);
+            this.AssignmentDataAccess.DeleteAssignedGroup(trackingNumber, fromGroupId);
         }
 
         public List<AssignmentFavoritesDetails> GetAssignmentFavorites(string userId, string teamId)
@@ -108,5 +143,28 @@
         {
             return this.AssignmentDataAccess.GetGroupName(groupId);
         }
+
+        private static string NormalizeId(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
+
+        private static bool ChangesAssignee(string fromId, string toId)
+        {
+            if (NormalizeId(fromId) == null || NormalizeId(toId) == null)
+            {
+                throw new ArgumentException("Reassigning needs both the current and the new ID.");
+            }
+
+            // Case and padding are ignored because the delete may match just as loosely and
+            // would then remove the assignment that was only just created.
+            return !string.Equals(fromId.Trim(), toId.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void TriggerIndividualAssignment(int trackingNumber, string userId)
+        {
+            var eventActions = new Trace.Common.EventActions.EventActions(CurrentServer);
+            eventActions.TriggerEvent("IndividualAssignment", "!ALL", trackingNumber, userId, null);
+        }
     }
 }
